When a test name matches more than one unit test element, asking for its navigation points considers only the first match. The others are never offered, and if the first has no declaration the caller gets nothing, even when another match could be opened. Running tests and appending them to a session already act on every match, so the same name means different things depending on the operation. Navigation should offer the places of every match that has a declaration, without listing a shared declaration twice. Names with a single match, and running and appending, should behave as they do today.

GetNavigationPoints asks the cache for the elements with the given id and keeps only FirstOrDefault of what comes back. The comment above that line says openly that several elements can share an id and that only the first is used. RunTests and AppendTestsToSession ask the same cache the same question, but they add everything it returns to a set. A test name therefore means one element for navigation and all of its elements for the other two operations.

The narrow choice hurts in two ways. The first is plain omission: a name that stands for two elements leads to the places of one of them, and the user has no hint that a second exists. Such a name probably arises when two projects contain tests with the same full name. The second is worse. If the first element returns null from GetDeclaredElement, the method logs that there is no declared element and stops, although the next element might have led somewhere.

Take the name Sample.Tests.Adds with two elements, A and B, each with its own declaration. Under the present lines testElement is A, the single declaration passed to CollectNavigationPoints is A's, and B is never looked at. Under the new lines the set holds A and B, declaredElements has length 2, and the result contains the points for A's declaration followed by those for B's.

Now let A have no declaration while B has one. Today declaredElement is null, the message "There is no declared element for the test 'Sample.Tests.Adds'." goes out, and result stays null, which the caller sees as an empty list. With the new lines the null is filtered out, declaredElements has length 1, no such message is sent, and the caller receives B's points. The message remains for the case it really describes, where none of the matching elements has a declaration.

A smaller remedy would be to keep a single element but pick the first one that has a declaration. That cures the second symptom and leaves the first in place: the facade would still choose silently between equally valid matches. The method already returns a sequence of points, and CollectNavigationPoints already runs SelectMany over an array of targets, so everything needed to offer several places is there. Letting the caller choose among them suits the return type better than guessing on its behalf.

I also want the meaning of a name to live in one place. The lookup loop is written out twice today, in RunTests and in AppendTestsToSession, and navigation would become a third reader of the same rule. I move the loop into a private FindElements that takes the names and returns the set, and all three methods call it. For navigation I pass an array holding the one name. The set type stays HashSet of IUnitTestElement, so the values handed on to UnitTestElements, and the Count used in the "Found {0} unit test elements" message, are what they were. The remark that an element returned for several names is run once moves to the helper along with the set it explains.

Duplicates need care at two levels. The set removes an element that appears twice, but two distinct elements could still resolve to the same declaration, and then every place would be listed twice. Distinct on the declarations prevents that using their own equality. I do not try to merge the resulting points by file or position, because two separate declarations deserve separate entries even if they happen to look alike. That stays a matter for whoever displays them.

Order matters a little, since a caller may simply open the first point. HashSet does not promise an enumeration order, but a set that is only added to, as this one is, yields items in insertion order in practice, and Distinct and SelectMany follow their input. So the element that navigation picks today still comes first whenever it has a declaration. I rely on that for presentation only; nothing becomes wrong if the order ever shifts.

CollectNavigationPoints is currently declared with params object[]. Once the caller has an array of declarations, params no longer serves a purpose, and it blurs whether an array is one target or many. I drop the keyword, so the signature says that it takes a list of targets. The array of declarations converts to object[] through ordinary array covariance, because declarations are reference types. The ToList reasoning in its summary still holds, and I add a sentence about the order of the points.

The locking is unaffected. FindElements is called only from inside the actions passed to RunGuarded, and the query over GetDeclaredElement ends in ToArray, so every declaration is resolved within the same action as the lookup. Its summary states that condition, because a later caller could easily overlook it. The public signatures do not change either, so code that goes through the interface compiles as before and only sees a longer list where a name has several matches.

One assumption deserves a check: elements with the same id from different projects have to compare as different, otherwise the set would fold them together before navigation sees them. They probably do differ, since the cache is organised by project. If they did not, running and appending would already collapse them in the same way, so the three operations would at least stay consistent with one another.

Tests should pin down the counts and the fallbacks. One element with a declaration gives the same points as now. Two elements with different declarations give both sets of points, the first element's first. Two elements sharing a declaration give its points once. A first element without a declaration no longer hides a second one that has it. No elements at all, or none with a declaration, still give an empty list and the respective existing message. For RunTests and AppendTestsToSession, two names returning the same element should still yield it once.

@@ -3,7 +3,8 @@
  * interface. The component registers itself in RsFacadeHolder when it is constructed and clears
  * that slot when disposed, so callers reach it only while it is alive. Each public method looks up
  * test elements in the per-project cache by test name and then either wraps their navigation
- * points or hands them to the session manager. That work runs through RunGuarded, under the
+ * points or hands them to the session manager. A name stands for every element the cache returns
+ * for it, in all of these methods alike. That work runs through RunGuarded, under the
  * reentrancy guard and the shell read lock. Progress messages go to the SyneLio facade only when
  * one is registered.
  */
@@ -52,6 +53,11 @@
       RsFacadeHolder.Instance.ReSharperFacade = null;
     }
 
+    /// <summary>
+    /// Returns the navigation points of every test element with the given name that has a declared
+    /// element, so the list can lead to more than one test. It is empty when there is nowhere to
+    /// navigate to.
+    /// </summary>
     public IEnumerable<IRsNavigationPoint> GetNavigationPoints(string testName)
     {
       LogMessage("Getting unit test navigation points for the test '{0}'...", testName);
@@ -61,23 +67,30 @@
       // caller gets the empty list.
       RunGuarded(() =>
         {
-          // Several elements can share an id; only the first is used here, and when there is none
+          // Several elements can share an id and all of them are used here; when there is none
           // the method returns the empty list.
-          var testElement = myTestElementsCache.GetElementsById(testName).FirstOrDefault();
-          if (testElement == null)
+          var testElements = FindElements(new[] { testName });
+          if (testElements.Count == 0)
           {
             LogMessage("There is no unit test element for the test '{0}'.", testName);
             return;
           }
 
-          var declaredElement = testElement.GetDeclaredElement();
-          if (declaredElement == null)
+          // A test element without a declared element is left out and does not hide the others.
+          // Distinct keeps test elements that share a declared element from offering the same
+          // places twice.
+          var declaredElements = testElements
+            .Select(testElement => testElement.GetDeclaredElement())
+            .Where(declaredElement => declaredElement != null)
+            .Distinct()
+            .ToArray();
+          if (declaredElements.Length == 0)
           {
             LogMessage("There is no declared element for the test '{0}'.", testName);
             return;
           }
 
-          result = CollectNavigationPoints(declaredElement);
+          result = CollectNavigationPoints(declaredElements);
         }
       );
 
@@ -87,8 +100,9 @@
     /// <summary>
     /// ToList forces the query to run now, inside the read lock taken by RunGuarded; a deferred
     /// query would build the points and read their text later, outside that lock.
+    /// The points of all targets go into one list, in the order of the targets.
     /// </summary>
-    private IEnumerable<IRsNavigationPoint> CollectNavigationPoints(params object[] targets)
+    private IEnumerable<IRsNavigationPoint> CollectNavigationPoints(object[] targets)
     {
       return targets
         .SelectMany(target => myNavigationManager.GetNavigationPoints(target),
@@ -103,12 +117,7 @@
 
       RunGuarded(() =>
         {
-          // The HashSet drops an element returned for more than one name, so it is run once.
-          var elements = new HashSet<IUnitTestElement>();
-          foreach (var testName in testNames)
-          {
-            elements.AddRange(myTestElementsCache.GetElementsById(testName));
-          }
+          var elements = FindElements(testNames);
 
           var provider = myUnitTestHost.GetProvider("Process");
           myTestSessionManager.RunInCurrentOrNewSession(new UnitTestElements(elements, null), provider);
@@ -125,11 +134,7 @@
 
       RunGuarded(() =>
         {
-          var elements = new HashSet<IUnitTestElement>();
-          foreach (var testName in testNames)
-          {
-            elements.AddRange(myTestElementsCache.GetElementsById(testName));
-          }
+          var elements = FindElements(testNames);
 
           LogMessage("Found {0} unit test elements", elements.Count);
 
@@ -152,6 +157,24 @@
     }
 
     /// <summary>
+    /// Finds the elements that the given test names stand for: every element the cache returns for
+    /// a name, not just the first one. Navigating, running and appending all look names up here, so
+    /// they agree on what a name means. The HashSet drops an element returned for more than one
+    /// name, so it is used once; a name without elements adds nothing.
+    /// Call this only from an action passed to RunGuarded.
+    /// </summary>
+    private HashSet<IUnitTestElement> FindElements(IEnumerable<string> testNames)
+    {
+      var elements = new HashSet<IUnitTestElement>();
+      foreach (var testName in testNames)
+      {
+        elements.AddRange(myTestElementsCache.GetElementsById(testName));
+      }
+
+      return elements;
+    }
+
+    /// <summary>
     /// All facade work goes through here, so no action runs without the read lock or when the guard
     /// does not allow it.
     /// </summary>
